Options in a select that carry a label attribute are shown with their text content instead, so an option with only a label renders as a blank row. Show the label when it has visible characters, for top-level and grouped options alike, as browsers do.

Both places that build an option row, the one for direct option children and the one for options found through the inner loop, take the row text from the trimmed GetTextContent and never look at the label attribute. HTML says a non-empty label is what the user should see, with the text content as the fallback. So `<option label="Red"></option>` yields a row with empty text today, and `<option label="UK">United Kingdom</option>` yields "United Kingdom". Afterwards these give "Red" and "UK".

I want the choice in one private helper, OptionText, that both places call, because the two rows have to follow the same rule and repeating the fallback twice invites them to drift. Putting it into the Row constructor would not work well: that constructor takes a finished string and also serves rows flagged as group labels, so it has no element to ask. Layout, painting and the Word output all take their rows from Rows, so resolving the text here should let them agree without each learning about the attribute.

The edge case worth deciding is a label made only of whitespace. Using it literally would swap real text for an empty-looking row, so I trim first and treat a blank label as missing: `<option label="  ">Blue</option>` stays "Blue". Trimming also means option text in a row is still always trimmed, wherever it came from. An option without the attribute gets the empty default and falls through to the same trimmed text content as now. The selected flag is still read from the element as before.

For an option, the summary on Row speaks of trimmed option text only, so it has to mention the option's label too. Tests should pin a label with and without text content, a blank label and no label, each for a direct option and a grouped one. The PDF form rendering asks this class for VisibleRows and probably gathers its option texts itself, so whether it honours labels still has to be checked separately.

@@ -15,8 +15,8 @@
     public sealed class SelectOptions
     {
         /// <summary>
-        /// One displayed row: trimmed option text or a group label, and whether it is marked
-        /// selected.
+        /// One displayed row: an option's trimmed label or text, or a group label, and whether it
+        /// is marked selected.
         /// </summary>
         public sealed class Row
         {
@@ -36,6 +36,18 @@
         {
         }
 
+        /// <summary>
+        /// Text shown for an option: its trimmed label attribute, or its trimmed text content when
+        /// the label is missing or blank.
+        /// </summary>
+        private static string OptionText(Element option)
+        {
+            string label = JString.Trim(option.GetAttribute("label", ""));
+            if (JString.Length(label) > 0)
+                return label;
+            return JString.Trim(option.GetTextContent());
+        }
+
         public static List<Row> Rows(Element select)
         {
             List<Row> rows = new ArrayList<Row>(8);
@@ -47,7 +59,7 @@
                 if (JString.Equals(el.GetTagName(), "option"))
                 {
                     rows.Add(new Row(
-                        JString.Trim(el.GetTextContent()), false,
+                        OptionText(el), false,
                         el.HasAttribute("selected")));
                 }
                 else if (JString.Equals(el.GetTagName(), "optgroup"))
@@ -64,7 +76,7 @@
                         if (JString.Equals(inner.GetTagName(), "option"))
                         {
                             rows.Add(new Row(
-                                JString.Trim(inner.GetTextContent()), false,
+                                OptionText(inner), false,
                                 inner.HasAttribute("selected")));
                         }
                     }
